The assigned access point view repeats the same type handling in several methods. Reading the focused row as an access point is written out twice. The update and add methods each test their argument's type, throw the same error and then cast the same value again. The copies can drift apart, and they bury the few lines that do each method's real work. Please have each rule stated once. Behaviour must not change: same results, same -7000 when no access point is focused, and same exception text and parameter name for a wrong argument.

This view works with access points, but what it receives is loosely typed: FocusedRow needs an "as AccessPoint" before use, and the data arguments arrive as object. The conversion is therefore repeated wherever it is needed. GetSelectedRowId and ShowSelectedRowInfoDeletedByAnotherUser each start with the same cast of FocusedRow. UpdateSelectedRow and AddRowsAndSelectIt each ask whether data is of the expected type, throw an ArgumentException with "Invalid param type" and "data" if it is not, and then cast the value a second time.

None of this is wrong today. The cost is that one decision lives in two places in each case. If someone rewords the exception in one method, or changes how a focused row is recognised in another, nothing forces the twin to follow. In AddRowsAndSelectIt the second cast even sits inside the foreach header, so the type List<AccessPoint> is spelled out in both the guard and the loop, and the two have to agree.

I give each rule one home. A private FocusedAccessPoint property returns FocusedRow as an AccessPoint, or null. A private generic CastParam method takes the object, converts it with "as", throws the existing ArgumentException when the conversion gives null, and otherwise returns the typed value. Both stay private, so the surface other code uses is unchanged. The program builds two of these views, one for exit and one for entry access points, and both pick up the same code without any change in how they are created.

I considered a helper that only validates and returns nothing. That would merge the throw but leave the second cast in both callers, which is half of the repetition. A plain direct cast is shorter still, but it raises InvalidCastException for a wrong type and lets null through, so callers would notice. The generic form needs a class constraint for "as" to compile, and both AccessPoint and a list of them satisfy it, since the present code already uses AccessPoint with "as".

Null needs care, because the two methods do not treat it alike. AddRowsAndSelectIt throws for null today, since null is never "is List<AccessPoint>"; with CastParam the conversion also yields null and the same exception follows. UpdateSelectedRow has an early return ahead of its type check, probably for exactly that null case, and I leave it where it is. Folding it into the helper would make one of the two methods behave differently, so the helper stays strict and the lenient case stays with the method that wants it.

Some values make this concrete. If AddRowsAndSelectIt is given an AccessPoint array, the present guard finds it is not a List<AccessPoint> and throws with "Invalid param type" for "data"; under the new lines the conversion gives null and CastParam throws the same thing before any row is added. If it is given a list of two access points, both versions add the two in list order and then call MoveLast. For GetSelectedRowId, a focused access point with ID 12 gives 12 before and after, and a focused row that is no AccessPoint gives -7000 in both.

The order of effects matters as much as the results. The foreach evaluates its source once, before the first Add, so a bad argument still leaves the collection untouched, and an empty list still reaches MoveLast. In UpdateSelectedRow the type check still comes before the Single lookup, so a wrong type is reported as such and not as a failed search. The only trace of the change is one extra frame in the stack of a thrown ArgumentException.

The comments beside these lines describe the -7000 fallback, the throwing on null and other types, and the Single lookup, and all of them remain true. A test should pin the ArgumentException and its parameter name for a wrong type in both methods, the throw on null in AddRowsAndSelectIt, the order of added rows, and the -7000 value. It should also check that flagging a focused row still sets its State to DeletedByAnotherUser.

@@ -71,11 +71,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// The focused row as an AccessPoint, or null when no AccessPoint row has focus.
+        /// </summary>
+        private AccessPoint FocusedAccessPoint
+        {
+            get
+            {
+                return FocusedRow as AccessPoint;
+            }
+        }
         public override object GetSelectedRowId()
         {
-            AccessPoint accessPoint = FocusedRow as AccessPoint;
             // When no AccessPoint row has focus, the method returns -7000 instead of null.
-            return accessPoint?.ID ?? -7000;
+            return FocusedAccessPoint?.ID ?? -7000;
         }
         public override void UpdateSelectedRow(object data)
         {
@@ -85,11 +94,7 @@
             {
                 return;
             }
-            if (!(data is AccessPoint))
-            {
-                throw new ArgumentException("Invalid param type", "data");
-            }
-            AccessPoint newData = (AccessPoint)data;
+            AccessPoint newData = CastParam<AccessPoint>(data);
             // Single throws unless exactly one row has the same ID. The match is overwritten at
             // its current index.
             _accessPointCollection[_accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == newData.ID))] = newData;
@@ -98,14 +103,24 @@
         {
             // Both null and other types throw. The rows are appended in list order, and MoveLast
             // then moves focus to the end of the grid.
-            if (!(data is List<AccessPoint>))
+            foreach (AccessPoint ap in CastParam<List<AccessPoint>>(data))
+            {
+                _accessPointCollection.Add(ap);
+            }
+            MoveLast();
+        }
+        /// <summary>
+        /// Returns the untyped view argument as T. Null and any other type throw, so a caller
+        /// that accepts null has to handle it first.
+        /// </summary>
+        private static T CastParam<T>(object data) where T : class
+        {
+            T typedData = data as T;
+            if (typedData == null)
             {
                 throw new ArgumentException("Invalid param type", "data");
             }
-            foreach (AccessPoint ap in (List<AccessPoint>)data){
-                _accessPointCollection.Add(ap);
-            }
-            MoveLast();
+            return typedData;
         }
         public override int[] GetSelectedRowsIds()
         {
@@ -138,7 +153,7 @@
         }
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            AccessPoint row = FocusedRow as AccessPoint;
+            AccessPoint row = FocusedAccessPoint;
             if(row != null)
             {
                 row.State = (byte)EntityState.DeletedByAnotherUser;
